When saving a project document fails partway, the database and the document folder drift apart. If writing an uploaded file fails after Add has committed, the document stays in the grid with file rows that point at nothing. Edit commits first and writes afterwards, so a failed write leaves the row naming files that were never stored. Edit also quietly saves a kept file with no file name when its description matches nothing stored. An unknown document type fails with a raw null reference instead of the usual "not existing data" message. Failures should leave no half-saved state and report clear errors.

The service writes to two stores that share no transaction: the unit of work for the rows and a folder on disk for the files. Add maps and commits the row first, then writes the files. It has to, because the generated ProjectDocumentCode, zero-padded with codeFormat, names the folder. Edit keeps the same order: map, `ProjectDocumentRepo.Edit`, `Commit`, then `SaveProjectDocumentFiles`. Both writes happen in plain sequence with nothing around them. If any `SaveFile` call throws after the commit, the exception reaches the caller, but the committed row stays and lists files that were never written.

Take Add with two uploads, where the commit produces code 42 and the second `SaveFile` throws, for example on a full disk. Today the row for 42 exists with two active file rows. Folder "<branch>/ProjectDocument/0000042" holds only the first file. The caller gets the raw exception. The document then appears in GetAllSearch and GetDetail as if it were complete. After the change, the same failure removes the row, deletes folder 0000042 and rethrows the original exception, so the caller still learns what went wrong and nothing half-saved remains.

For Add, I roll back after the commit. Moving the write before the commit isn't possible, because the folder name depends on the committed code. The rollback calls `ProjectDocumentRepo.Remove(entity)` and `Commit` again, the same pair Remove already uses, then deletes the folder with `DeleteFolderCode`. The folder is safe to delete whole. It was named after a code that only this call produced, so anything inside it came from this Add. The rolled-back file rows should probably go along with the document row, because Remove relies on the same single `Remove` call. That is worth checking in a test.

The rollback itself can fail. The database may be the reason the save failed, or the folder may be locked. If that happens, the clean-up error must not replace the original one, since the original is the cause the caller needs. So the rollback swallows its own failures: any exception from the removal commit, and `IOException` or `UnauthorizedAccessException` from the folder delete. The row removal and the folder delete are tried separately, so one failing does not stop the other. The catch in Add then uses a bare `throw;` to keep the original exception type and stack. Anything already raised as a `CustomException` therefore still reaches the caller as one.

Edit is different, because the folder already exists under the document's own code. Nothing stops the files from being written before the commit. So I move the write ahead of `ProjectDocumentRepo.Edit` and `Commit` and put all three inside one try. If the write fails, the stored row is untouched. If the commit fails after the files were written, the new files are orphans. In both cases the catch deletes exactly the files this call wrote, then rethrows.

The alternative would be to undo an Edit after its commit, as Add does, but that means restoring the previous row and its file list. The service keeps no copy of that state apart from the tracked `project` entity that the mapped `entity` has just been edited over. Writing first and deleting on failure is much smaller and keeps the database as the last step.

Deleting "exactly the files this call wrote" needs care, because the folder also holds files kept from earlier saves. The new uploads are the ones with `Content != null`. SetFileGuid has already given them fresh GUID names, and SaveProjectDocumentFiles passes those names to `SaveFile` without their extension. I can't be sure which extension the storage layer gives the saved file. So the clean-up helper builds the same destination path, lists the folder, and deletes each file whose name without extension equals one of the new GUID names. GUIDs don't collide, so a kept file can never match. Each delete ignores `IOException` and `UnauthorizedAccessException` for the same reason as in Add. The helper returns at once when the file list is null or the folder doesn't exist, which covers a write that failed before it created the folder.

The branch for a null file list is unchanged. The whole folder is still deleted after a successful commit, now under its own `if (model.ProjectDocumentFiles == null)` after the try. A null list writes nothing, so the catch has nothing to remove. It runs the helper, which returns early, and rethrows.

The second gap in Edit is the kept-file lookup. Files sent without content get their stored name back by matching `FileDescription` against `project.ProjectDocumentFiles`, taking `FirstOrDefault()`. When nothing matches, for example a client sending the description "Contract" for a document whose stored file is described otherwise, FileName becomes null. It is mapped, marked active and committed. The document then carries an active file row with no file name and no file on disk. GetDetail and GetById would report it with a null extension. That input is wrong, and the right answer is the same `CustomException(ArchiveCommonRes.NotExistdata)` that Edit already throws for a missing or foreign document. I throw it inside the same `ForEach`, right after the lookup. This runs before mapping and before anything touches the disk or the database. The comment that promised a null file name in this case becomes false and is rewritten.

The third gap is in CheckValidation. It reads `_unitOfWork.PrivaLorDocumentTypeRepo.GetById(model.DocumentTypeCode)` and goes straight to `privaLorDocumentType.StartAndEndDate`. With a DocumentTypeCode of 999 that matches no type, Add and Edit fail today with a NullReferenceException before anything is saved. After the change they throw `CustomException(ArchiveCommonRes.NotExistdata)`. That is the message the service already uses for data that isn't there, and it is the only existing resource that fits. I don't add a new resource string, because the resource class belongs to another project. For Edit the check runs before the document lookup. So an edit with both an unknown type and a foreign document now reports the type first, with the same message either way. The method's summary gets the new case added.

I leave other things alone on purpose. SaveProjectDocumentFiles keeps its signature and behaviour, because RequestDocumentAppService calls it directly to store files for edit requests. Changing its error behaviour would change that caller. GetDetail keeps throwing as it does, since ApproveDocumentAppService depends on it. Remove still commits first and then deletes the folder. If that delete fails, the row is gone and the caller sees the IO error. Softening that would be a separate decision about hiding errors, not about keeping the two stores consistent. The header comment describes one shared order for Add and Edit, which is no longer true, so I rewrite it to describe both paths and their clean-up.

Edge cases: an Add with a null file list never reaches the try, so it keeps today's behaviour. An Add whose files all have null content runs SaveProjectDocumentFiles without writing anything, so nothing can fail there. An Edit that only drops files writes nothing before the commit. If its commit fails, the helper finds no matching names and deletes nothing. A CustomException raised by the commit inside Edit still reaches the caller unchanged.

Tests should cover these cases. First, Add with a storage layer that throws on the second file: the exception is the original one, no row remains, and folder 0000042 is gone. Second, Add where both the file write and the rollback commit throw: the caller still sees the file-write exception. Third, Edit where the commit throws after two new uploads were written: both GUID-named files are deleted, and a kept file in the same folder survives. Fourth, Edit whose file write throws: the row is not changed. Fifth, Edit with a content-less file whose description matches no stored file: it throws `NotExistdata` and writes nothing. Sixth, Add and Edit with an unknown document type: `NotExistdata` instead of a NullReferenceException.

@@ -2,10 +2,13 @@
  * Manages archived project documents and their uploaded files on top of a unit of work, an
  * AutoMapper mapper and local folder storage. Each user's visibility comes from privilege groups
  * that grant project codes and document-type codes, and the search, lookup and dropdown methods
- * filter by those lists. Add and Edit follow one order: validate against the document type, give
- * new uploads GUID file names, map and commit the row, then write the file contents into a folder
- * named after the committed document code. Remove and Edit can also delete that folder, so
- * database rows and disk contents are kept in step after each commit.
+ * filter by those lists. Add and Edit both validate against the document type, rejecting an
+ * unknown type, and give new uploads GUID file names. Add maps and commits the row, then writes the
+ * file contents into a folder named after the committed document code; if that write fails, the
+ * row and the folder are removed again and the original error is rethrown. Edit writes new uploads
+ * into the document's existing folder before committing and deletes them again if the write or the
+ * commit fails. Remove and Edit can also delete that folder, so database rows and disk contents are
+ * kept in step after each commit.
  */
 using DAL.Archive;
 using DAL.Archive.Entities;
@@ -156,7 +159,17 @@
             model.ProjectDocumentCode = entity.ProjectDocumentCode;
             if(model.ProjectDocumentFiles!= null)
             {
-                SaveProjectDocumentFiles(model);
+                try
+                {
+                    SaveProjectDocumentFiles(model);
+                }
+                catch
+                {
+                    // A failed write must not leave a committed document without its files, so the
+                    // row and whatever part of the folder was written are removed again.
+                    RollBackAddedProjectDocument(entity, model.ProjectDocumentCode.GetValueOrDefault());
+                    throw;
+                }
             }
         }
         public void Edit(ProjectDocumentDto model, int actionBy)
@@ -168,10 +181,12 @@
             // Only its creator edits a document, as the grid's CanEdit shows.
             if (project == null || project.Audit.CreatedBy != actionBy) throw new CustomException(ArchiveCommonRes.NotExistdata);
             // Files sent without content are kept ones: they get back their stored file name by
-            // matching FileDescription, or null if no stored file has that description.
+            // matching FileDescription; one that matches no stored file is rejected before anything
+            // is written.
             model.ProjectDocumentFiles?.Where(p => p.Content == null).ToList().ForEach(p =>
             {
                 p.FileName = project.ProjectDocumentFiles.Where(x => x.FileDescription == p.FileDescription).Select(x => x.FileName).FirstOrDefault();
+                if (p.FileName == null) throw new CustomException(ArchiveCommonRes.NotExistdata);
             });
 
             // Every mapped file is marked active, so the file list sent in becomes the document's
@@ -185,13 +200,25 @@
                 }
             }
 
-            _unitOfWork.ProjectDocumentRepo.Edit(entity);
-            _unitOfWork.Commit();
-            if (model.ProjectDocumentFiles != null)
-            {
-                SaveProjectDocumentFiles(model);
-            }
-            else
+            try
+            {
+                // New uploads go into the document's existing folder before the commit, so a failed
+                // write leaves the stored row untouched.
+                if (model.ProjectDocumentFiles != null)
+                {
+                    SaveProjectDocumentFiles(model);
+                }
+                _unitOfWork.ProjectDocumentRepo.Edit(entity);
+                _unitOfWork.Commit();
+            }
+            catch
+            {
+                // Files written by this call are removed again, whether the write or the commit
+                // failed; files kept from earlier saves are not touched.
+                DeleteNewProjectDocumentFiles(model);
+                throw;
+            }
+            if (model.ProjectDocumentFiles == null)
             {
                 // With no file list at all, the whole folder for this document is deleted after
                 // the commit.
@@ -200,12 +227,14 @@
 
         }
         /// <summary>
-        /// Throws CustomException when the document type demands dates that are missing, when
-        /// several files are sent to a type that allows one, or when file descriptions repeat.
+        /// Throws CustomException when the document type does not exist, when it demands dates
+        /// that are missing, when several files are sent to a type that allows one, or when file
+        /// descriptions repeat.
         /// </summary>
         private void CheckValidation(ProjectDocumentDto model)
         {
             PrivaLorDocumentType privaLorDocumentType = _unitOfWork.PrivaLorDocumentTypeRepo.GetById(model.DocumentTypeCode);
+            if (privaLorDocumentType == null) throw new CustomException(ArchiveCommonRes.NotExistdata);
             //Start And End Date
             if (privaLorDocumentType.StartAndEndDate)
             {
@@ -275,6 +304,62 @@
             if (Directory.Exists(destinationPath))
             {
                 Directory.Delete(destinationPath, true);
+            }
+        }
+        /// <summary>
+        /// Undoes an Add whose files could not be written: the committed row is removed and the
+        /// document's folder deleted. Failures here are swallowed so the caller can rethrow the
+        /// original error.
+        /// </summary>
+        private void RollBackAddedProjectDocument(ProjectDocument entity, int projectDocumentCode)
+        {
+            try
+            {
+                _unitOfWork.ProjectDocumentRepo.Remove(entity);
+                _unitOfWork.Commit();
+            }
+            catch (Exception)
+            {
+                // The row stays; the original failure is still reported by the caller.
+            }
+            try
+            {
+                DeleteFolderCode(projectDocumentCode);
+            }
+            catch (IOException)
+            {
+                // Best effort only; the original failure is still reported by the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort only; the original failure is still reported by the caller.
+            }
+        }
+        /// <summary>
+        /// Deletes from the document's folder only the files saved under the GUID names of new
+        /// uploads, whatever extension they were stored with. Failures here are swallowed so the
+        /// caller can rethrow the original error.
+        /// </summary>
+        private void DeleteNewProjectDocumentFiles(ProjectDocumentDto model)
+        {
+            string BranchPrivaLorFolder = ApplicationContext.AppConfiguration.BranchPrivaLorFolder ?? "";
+            string destinationPath = BranchPrivaLorFolder + "/" + projectDocumentDirectory + "/" + model.ProjectDocumentCode.GetValueOrDefault().ToString(codeFormat);
+            if (model.ProjectDocumentFiles == null || !Directory.Exists(destinationPath)) return;
+            var newFileNames = model.ProjectDocumentFiles.Where(p => p.Content != null).Select(p => Path.GetFileNameWithoutExtension(p.FileName)).ToList();
+            foreach (var filePath in Directory.GetFiles(destinationPath).Where(f => newFileNames.Contains(Path.GetFileNameWithoutExtension(f))))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // Best effort only; the original failure is still reported by the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Best effort only; the original failure is still reported by the caller.
+                }
             }
         }
         /// <summary>
